When a query's result comes back read-only, nothing says why. Execute swallows the exception from ValidateSQL and keeps only a true/false flag, so a grid or caller cannot tell the user whether the statement was not a SELECT, joined tables, or used a clause the editor does not accept (a bare LIMIT, for example). The user sees rows they cannot save and has no hint how to rephrase the query. The result should carry a readable explanation, readable as ReadOnlyReason, that names the rule the statement broke. It stays empty while the result is editable.

Execute calls ValidateSQL inside a bare try/catch. Any exception just sets _readOnly to true, and the exception itself is dropped. ValidateSQL has a single throw for every kind of refusal: a statement that is not a SELECT, one that contains JOIN, and one that fails the single-table regex all produce "Incompatible SQL Statement\n\n" followed by the SQL. So even if the message were kept, it would not tell the user what to change. The only public signal is the ReadOnly property, which says that the result is locked but not why.

I want two things. The reason has to survive Execute, and the reason has to be specific. For the first, I add a _readOnlyReason field that starts as an empty string, and a public ReadOnlyReason getter next to ReadOnly. The catch in Execute becomes catch (Exception ex) and records ex.Message. I use the message rather than a fixed text because ValidateSQL is virtual. A provider that overrides it, probably to match its own quoting or syntax, already throws its own messages, and those are the best explanation available.

Recording the reason goes through a small protected helper, MarkReadOnly. It sets _readOnly and stores the reason only if none is stored yet, so the first and most specific cause wins. Since _readOnly is a protected field, a provider may well set it directly while filling, for example when it finds the result cannot be mapped back to a table. To keep the flag and the reason consistent, Execute checks right after the fill. If _readOnly is set at that point, it calls MarkReadOnly with a generic sentence. That sentence never overwrites a reason that ValidateSQL already gave. Providers that want to say something better can call MarkReadOnly themselves, which is the reason it is protected and not private.

For the second goal, I split ValidateSQL into three checks, each with its own sentence. The first is whether the text starts with SELECT, using the same ^\s*SELECT\s opening as the big pattern. The second is whether it contains the word JOIN. The third is whether the full single-table pattern matches. The pattern itself stays character for character, so the set of accepted statements and the returned table name are unchanged. Every statement refused today is still refused, and only the wording differs. A private static IncompatibleStatement builds the exception. It keeps the "Incompatible SQL Statement" header and the trailing SQL, and puts the reason between them, so the message still looks like the old one with one added paragraph.

I considered skipping the message and exposing a reason code or enum. That would mean a new public type for a value that is only ever shown to a person, and overriding providers would have to map their own failures onto it. A string fits what the class already does with write failures: OnRowChanged puts ex.Message into RowError for the grid to show. ReadOnlyReason is the same idea at the level of the whole result.

Here is an example. Take "SELECT * FROM items LIMIT 10". Today it starts with SELECT and has no JOIN. After the table name the regex only allows WHERE or ORDER, so the match fails, ValidateSQL throws, _readOnly becomes true, and the message is lost. With the change, the third check fires. ReadOnly is still true, and ReadOnlyReason reads "Incompatible SQL Statement", a blank line, "Only a SELECT from a single table, optionally followed by a WHERE or ORDER clause, can be edited.", another blank line, and the SQL. Now take "SELECT a.id FROM a JOIN b ON a.id = b.id". The old code failed both tests at once. The new code reports the JOIN sentence, since the SELECT check passes first.

There are some edge cases. A statement that passes validation leaves ReadOnlyReason empty, and the caller can rely on that emptiness. Execute does not reset _readOnly between calls, so I do not reset the reason either. A second Execute on the same instance keeps the first explanation alongside the flag it explains. When Tables.Count is 0 the result is not marked read-only today. I leave that as it is, so the reason stays empty in that case too. A JOIN that appears only inside a string literal was refused before and is still refused, now with the JOIN sentence. That is accurate about which rule fired.

Comments need care as well. The summary on Execute says a refused statement's result is read-only. I extend it to say that ReadOnlyReason explains why. The summary on ValidateSQL gains a sentence saying that the exception message names the broken rule. The comment above the new post-fill check explains why a provider-set flag also gets a reason.

The code that uses this class is not affected. SqLiteSqlClientDataSet and the Postgres data set derive from the class and use Table, columns_edit, EscapeObject and the Do* hooks, and none of those change. MarkReadOnly is a new protected name, so it cannot collide with an existing override.

Tests should pin down several things. ReadOnlyReason is empty after a plain "SELECT * FROM t WHERE x = 1". Each of the three refusals yields its own sentence, and ReadOnly is true in each case. The accepted table name for a bracketed or quoted name is what it was before. A provider that sets _readOnly in DoFill ends up with the generic sentence. A provider that calls MarkReadOnly first keeps its own sentence.

@@ -14,6 +14,7 @@
         protected string PREFIX = "[";
         protected string POSTFIX = "]";
         protected bool _readOnly;
+        protected string _readOnlyReason = string.Empty;
         protected int _commandTimeout = 30;
         protected string _tableOwner = string.Empty;
         protected bool dataLoading;
@@ -26,6 +27,11 @@
         public DataTable Table { get; protected set; }
         public string Owner => _tableOwner;
         public bool ReadOnly => _readOnly;
+
+        /// <summary>
+        /// Why the rows cannot be written back, or an empty string while the result is editable.
+        /// </summary>
+        public string ReadOnlyReason => _readOnlyReason;
         protected bool HasUniqueColumns => UniqueColumns.Count > 0;
 
         public int CommandTimeout
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Runs the query on an open connection. A statement that ValidateSQL refuses still runs,
-        /// but its result is read-only.
+        /// but its result is read-only, and ReadOnlyReason holds the message that explains why.
         /// </summary>
         public void Execute(IDbConnection connection, string sql)
         {
@@ -53,9 +59,9 @@
             {
                 tableName = ValidateSQL(sql);
             }
-            catch
+            catch (Exception ex)
             {
-                _readOnly = true;
+                MarkReadOnly(ex.Message);
             }
 
             dataLoading = true;
@@ -67,6 +73,10 @@
             {
                 dataLoading = false;
             }
+
+            // A provider may also make the result read-only while it fills it; give that a reason too.
+            if (_readOnly)
+                MarkReadOnly("The result cannot be written back to a table.");
 
             if (Tables.Count == 0 || _readOnly)
                 return;
@@ -118,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the result as not editable and records why, unless a reason is already recorded.
+        /// </summary>
+        protected void MarkReadOnly(string reason)
+        {
+            _readOnly = true;
+            if (string.IsNullOrEmpty(_readOnlyReason))
+                _readOnlyReason = reason ?? string.Empty;
+        }
+
         protected abstract void DoFill(IDbConnection connection);
         protected abstract void DoInsertRow(DataRow Row);
         protected abstract void DoUpdateRow(DataRow Row);
@@ -131,13 +151,23 @@
 
         /// <summary>
         /// Returns the table that a single-table SELECT reads, and throws for any other statement.
+        /// The message of the exception names the rule that the statement breaks.
         /// </summary>
         protected virtual string ValidateSQL(string sql)
         {
+            if (!Regex.IsMatch(sql, @"^\s*SELECT\s", RegexOptions.IgnoreCase))
+                throw IncompatibleStatement("Only a SELECT statement can be edited.", sql);
+            if (Regex.IsMatch(sql, @"\bJOIN\b", RegexOptions.IgnoreCase))
+                throw IncompatibleStatement("A statement that joins tables cannot be edited.", sql);
             var m = Regex.Match(sql, @"^\s*SELECT\s.+?\sFROM\s+[\[`""]?(\w+)[\]`""]?\s*(WHERE\s.*|ORDER\s.*)?;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!m.Success || Regex.IsMatch(sql, @"\bJOIN\b", RegexOptions.IgnoreCase))
-                throw new Exception(string.Format("Incompatible SQL Statement\n\n{0}", sql));
+            if (!m.Success)
+                throw IncompatibleStatement("Only a SELECT from a single table, optionally followed by a WHERE or ORDER clause, can be edited.", sql);
             return m.Groups[1].Value;
+        }
+
+        private static Exception IncompatibleStatement(string reason, string sql)
+        {
+            return new Exception(string.Format("Incompatible SQL Statement\n\n{0}\n\n{1}", reason, sql));
         }
     }
 }
